A balloon can only be popped once, yet one missing piece of its setup can make that single pop fail halfway. An arrow hit on a balloon whose rope has no pieces left, a hit on a balloon whose parent sits at the top of the scene, or a blast particle lacking its sound or one of its coloured parts all raise an error, and the balloon hangs there, unpoppable. A hit should always finish the pop with whatever is present. A missing rope script or burst part should give a warning naming the balloon and the part. Ropeless balloons and empty ropes stay silent, and complete balloons pop as today.

The trigger handler marks the balloon as destroyed before it does anything else, and both the arrow and the Sphere hit check that mark. That stops double pops, but it also means that an exception later in the same hit is final. The mark stays true, every later trigger is ignored, and if the exception comes before the Destroy call in DestroyGameObject, the balloon remains in the scene for good. So the steps of a pop are where a missing part does the most harm, and that is where I want to handle it.

The rope step has three ways to fail. DestroyRope calls GetChild(0) on RopeParant in both of its branches without looking at the child count, so a rope with no pieces throws. Both rope methods read transform.parent.parent.childCount as the first operand of their condition, before the game mode is compared, so a balloon whose parent is a scene root throws a null reference in any mode. And both call CallDestroyRope straight on the result of GetComponent, which fails if RopeParant lacks its RopeParentScript.

The burst step is just as brittle. It uses the pooled Transform, its AudioSource, its own ParticleSystem and three children found by name, all unchecked. A renamed child in the particle prefab is enough to break every pop. The failure also comes before AutoDestroyScript is added, so the burst probably lingers in the scene along with the balloon.

Take an arrow tagged "Arrow" hitting a balloon in normal mode, where the grandparent has two children and RopeParant has none. Today the first branch is taken, RopeParant is found, GetChild(0) throws, and neither CallDestroyRope nor the burst is reached. With the new code the same branch hands RopeParant to ReleaseRope, the test childCount > 0 is false for 0, the hinge removal is skipped, CallDestroyRope receives "Arrow", and the pop goes on to the burst and the Destroy call.

Now take a balloon named Balloon under BalloonParent, with a burst that has no blood-1 child. Today the root and blood-2 are tinted, the blood-1 line throws, PumpkinPieces keeps its old colour and nothing is destroyed. With the new code the console gets "Popping Balloon under BalloonParent: blood-1 has no ParticleSystem or is missing, so it is not tinted.", PumpkinPieces is still tinted, the burst gets its 3 second lifetime and BalloonParent is destroyed.

I considered wrapping the steps in a try/finally, or simply calling Destroy first, since Unity defers it to the end of the frame. Either would remove the balloon, but the rest of the failing step would still be lost: no remaining tints, no timed cleanup of the burst, and an error that does not say which part is absent. Checking each part where it is used lets everything else proceed and gives a message somebody can act on. Clearing the mark after a failure is worse, because the next hit would run into the same missing part again.

The sphere path already tells me how to treat an empty rope. In its parent branch it checks childCount > 0, skips the hinge quietly and still calls CallDestroyRope. I take that as the rule for both kinds of hit, so an empty rope produces no warning; it is probably an ordinary state once a rope has been cut. Having no RopeParant at all is silent today as well and has to remain so, since a balloon without a rope is legitimate. A missing RopeParentScript is a setup mistake, so that one does warn.

Sharing the release between the two methods must not blur one difference: on a sphere hit the grandparent branch does not remove the HingeJoint, while the other three branches do. A boolean argument carries that. When there is no grandparent, the condition falls through to the lookup under the parent, which is the only place a rope could be. The sound warning appears only when SOUND_STATUS is 0, because with sound off the AudioSource is never needed.

Two limits remain. A balloon with no parent at all still fails, since the lookup, the final name check and now the warning text all read transform.parent; the scene code adds this component to balloons built for a flyer and a bomb, so a parent is probably always there. It adds the component without arguments, and nothing it uses changes. I also still have to check that CallDestroyRope copes with an empty rope and that SpawnPoolObject returns null, not throws, when it has nothing to give.

A test should pin down that the balloon is gone after one hit in each incomplete setup: empty rope, root-level parent, missing rope script, missing burst, missing AudioSource with sound on, and missing blood-1. It should expect a warning for the last four and none for the first two. A complete balloon should pop with no warning, and a sphere hit in the grandparent layout should leave the hinge removal to the rope script as it does now.

@@ -55,7 +55,8 @@
 	void OnTriggerEnter(Collider c)
     {
 		// The flag is set first so that later triggers are ignored. Only arrow hits call
-		// UpdateScore.
+		// UpdateScore. No later hit can finish a pop that broke off, so its steps warn about a
+		// missing part and go on.
 		if(c.tag.Contains("Arrow") && !isBalloonDestroyed)
 		{
             isBalloonDestroyed = true;
@@ -77,19 +78,29 @@
     /// rope child's HingeJoint is removed before CallDestroyRope receives the arrow's tag.
     /// </summary>
     private void DestroyRope(string tag) {
-        if (transform.parent.parent.childCount > 1 && Constants.GameMode == (int)Constants.GAMEMODE.NORMAL)
+        Transform grandparent = transform.parent.parent;
+        if (grandparent && grandparent.childCount > 1 && Constants.GameMode == (int)Constants.GAMEMODE.NORMAL)
         {
-            if(transform.parent.parent.FindChild("RopeParant"))
-			{
-				GameObject RopeParant = transform.parent.parent.FindChild("RopeParant").gameObject;
-				Destroy(RopeParant.transform.GetChild(0).GetComponent<HingeJoint>());
-				RopeParant.GetComponent<RopeParentScript>().CallDestroyRope(tag);
-			}
+            ReleaseRope(grandparent.FindChild("RopeParant"), tag, true);
         }
-        else if (transform.parent.childCount > 1 && transform.parent.FindChild("RopeParant"))
+        else if (transform.parent.childCount > 1)
         {
-			GameObject RopeParant = transform.parent.FindChild("RopeParant").gameObject;
-			Destroy(RopeParant.transform.GetChild(0).GetComponent<HingeJoint>());
+            ReleaseRope(transform.parent.FindChild("RopeParant"), tag, true);
+        }
+    }
+
+    /// <summary>
+    /// Having no rope, or a rope with no pieces left, is normal and gives no warning.
+    /// </summary>
+    private void ReleaseRope(Transform RopeParant, string tag, bool removeHinge) {
+        if (!RopeParant)
+            return;
+        if (removeHinge && RopeParant.childCount > 0)
+            Destroy(RopeParant.GetChild(0).GetComponent<HingeJoint>());
+        if (!RopeParant.GetComponent<RopeParentScript>())
+            WarnPop("RopeParant has no RopeParentScript, so the rope is not released.");
+        else
+        {
 			RopeParant.GetComponent<RopeParentScript>().CallDestroyRope(tag);            
         }
     }
@@ -98,17 +109,14 @@
     /// Same lookup but with an empty tag. In the grandparent case no HingeJoint is removed here.
     /// </summary>
     private void DestroyRopeOnSphereHit() {
-        if (transform.parent.parent.childCount > 1 && Constants.GameMode == (int)Constants.GAMEMODE.NORMAL)
+        Transform grandparent = transform.parent.parent;
+        if (grandparent && grandparent.childCount > 1 && Constants.GameMode == (int)Constants.GAMEMODE.NORMAL)
         {
-            if(transform.parent.parent.FindChild("RopeParant"))
-				transform.parent.parent.FindChild("RopeParant").GetComponent<RopeParentScript>().CallDestroyRope(string.Empty);
+            ReleaseRope(grandparent.FindChild("RopeParant"), string.Empty, false);
         }
-        else if (transform.parent.childCount > 1 && transform.parent.FindChild("RopeParant"))
+        else if (transform.parent.childCount > 1)
         {
-			Transform RopeParant = transform.parent.FindChild("RopeParant");
-			if(RopeParant && RopeParant.childCount > 0)
-				Destroy(RopeParant.GetChild(0).GetComponent<HingeJoint>());
-			RopeParant.GetComponent<RopeParentScript>().CallDestroyRope(string.Empty);
+            ReleaseRope(transform.parent.FindChild("RopeParant"), string.Empty, true);
         }
     }
 
@@ -116,19 +124,49 @@
     /// The pooled burst and three named children get balloonColor. The added AutoDestroyScript
     /// destroys the burst after 3 s.
     /// </summary>
-    private void DestroyGameObject() {
+    private void SpawnBurst() {
         Transform t = InstantiatePoolObject.SpawnPoolObject("BalloonBlastParticle");
+        if (!t)
+        {
+            WarnPop("the pool gave no BalloonBlastParticle, so there is no burst.");
+            return;
+        }
         t.position = transform.position;
         if (Constants.SOUND_STATUS == 0)
-            t.GetComponent<AudioSource>().Play();
-        t.GetComponent<ParticleSystem>().startColor = balloonColor;
-        t.FindChild("blood-2").GetComponent<ParticleSystem>().startColor = balloonColor;
-        t.FindChild("blood-1").GetComponent<ParticleSystem>().startColor = balloonColor;
-        t.FindChild("PumpkinPieces").GetComponent<ParticleSystem>().startColor = balloonColor;
+        {
+            AudioSource popSound = t.GetComponent<AudioSource>();
+            if (popSound)
+                popSound.Play();
+            else
+                WarnPop("BalloonBlastParticle has no AudioSource, so the pop is silent.");
+        }
+        TintBurst(t, "BalloonBlastParticle");
+        TintBurst(t.FindChild("blood-2"), "blood-2");
+        TintBurst(t.FindChild("blood-1"), "blood-1");
+        TintBurst(t.FindChild("PumpkinPieces"), "PumpkinPieces");
         t.gameObject.AddComponent<AutoDestroyScript>().DestoryGameObject(3.0f);
+    }
+
+    private void DestroyGameObject() {
+        SpawnBurst();
         if (transform.parent.name == "BalloonParent")
 			Destroy (transform.parent.gameObject);
 		else
         	Destroy (gameObject);
+    }
+
+    private void TintBurst(Transform part, string partName) {
+        ParticleSystem particles = part ? part.GetComponent<ParticleSystem>() : null;
+        if (particles)
+            particles.startColor = balloonColor;
+        else
+            WarnPop(partName + " has no ParticleSystem or is missing, so it is not tinted.");
+    }
+
+    /// <summary>
+    /// The parent is named too, because balloons can share a name.
+    /// </summary>
+    private void WarnPop(string problem) {
+        Debug.LogWarning("Popping " + name + " under " + transform.parent.name + ": " + problem);
     }	
 }
